Outside the tutorial, the reception desk chooses uniformly at random among the free, unlocked rooms for each guest. Nothing stops the same room from being handed out again and again while other unlocked rooms sit unused, which feels arbitrary to the player. Add an opt-in mode, set on the desk component, that gives each guest the free room that has gone longest without one. Rooms never used yet come first, and equally old rooms are still chosen at random. The tutorial and the default random behaviour should stay exactly as they are.

The desk works in two steps. A tap collects every room in Rooms that is neither locked nor occupied into UnlockedRooms. One second later forDelay picks an index into that list. In the tutorial the index is always 0. Otherwise it is UnityEngine.Random.Range(0, UnlockedRooms.Count), and with the int overload that is uniform over every free room. The chosen room then gets linked to the customer, to the door and to the image.

Uniform random gives no spread over time. Suppose rooms A, B and C are unlocked and a guest leaves A just before the next tap. A is free again and has exactly the same chance as B and C, so the same room can win several times in a row. Each draw is independent, so across three consecutive assignments the chance of landing on one particular room every time is (1/3)·(1/3)·(1/3). That is small but it shows up regularly. A player who has paid to unlock rooms will notice some of them hardly ever get a guest. What's missing is a way to prefer rooms that have waited longest.

I make this an option rather than a new default. The task says the random behaviour must stay, and the desk is configured by assigning public fields (the scene setup sets Rooms, UnlockedRooms, recepitionist and roomImages that way). So I add a public bool, preferLeastRecentlyUsed, next to roomImages. It is false by default, so existing scenes keep picking at random with no setup change.

To know which room waited longest, the desk needs a history. I considered storing Time.time per room. Time.time is scaled and stops during pauses, which matches the Invoke delay, but two assignments could still record equal times and the value means nothing in itself. A simple running counter is clearer. Each assignment increments assignmentCounter and stores the new value against the room in a Dictionary<GameObject, int> called lastAssignment. The smallest stored number is the oldest assignment. A room with no entry counts as 0, and since the counter is incremented before it is stored, every real entry is at least 1. That means never-used rooms always rank oldest. I key the dictionary by the room GameObject instead of an index into Rooms. UnlockedRooms holds the same objects, so I don't need an IndexOf lookup, and the history cannot go out of step if Rooms is replaced from outside.

The dictionary is created in Start alongside the other resets. forDelay only runs through the Invoke issued from Update, so Start has always run by then. The tutorial branch still forces pick to 0. The indicator is placed for the first free room, so changing that would break the tutorial. I still record the tutorial's assignments, because they are real assignments, and any history collected there is correct input for the later choices.

The choice itself lives in a new private method, LeastRecentlyUsedPick. It walks UnlockedRooms and tracks the smallest assignment number seen. It keeps a list of every index sharing that minimum and returns one of them with Random.Range over the list. Breaking ties at random matters. On the first taps of a level every room has no history, and without the tie-break the mode would always fill UnlockedRooms[0], which is the first free room in Rooms order. The player would see a fixed sequence instead of variety.

forDelay gets an extra branch. After the tutorial check comes else if (preferLeastRecentlyUsed), which calls the helper. The plain else keeps the existing random line and its comment. The comment about the int overload excluding the upper bound stays true, because that line does not change.

Recording happens straight after the door is handed the customer: assignmentCounter++ and then lastAssignment[UnlockedRooms[pick]] = assignmentCounter. It runs on all three paths, before the check that clears isRoomAvailble when only one candidate was left. That check is unaffected, since it depends only on UnlockedRooms.Count.

One edge case should keep its present behaviour. When a tap finds no free room, UnlockedRooms is empty. Random.Range(0, 0) returns 0 and the indexing then fails. The helper returns 0 in the same situation, so the new mode fails the same way as the old one. Guarding against an empty list is a separate matter and not part of this option.

A level restart or a room being re-locked could leave stale history behind. That is harmless, because stale numbers only rank a room as recently used for a while. Still, a caller that rebuilds the rooms should be able to start fresh, so I add a public ClearRoomHistory that empties the dictionary and resets the counter. Nothing calls it yet, and behaviour is unchanged until something does. I also extend the header comment with one sentence describing the optional mode, because "forDelay picks one of those rooms" would otherwise hide how it picks.

A worked example, with the option on and A, B, C unlocked in that order. First tap: all three count 0, so the pick is random among them. Say B is chosen and stored as 1. Second tap with B occupied: A and C both count 0 and one is drawn, say A, stored as 2. Third tap after B's guest has left, with B and C free: C counts 0 and B counts 1, so C is chosen and stored as 3. Fourth tap after A and B are free again: B counts 1 and A counts 2, so B is chosen. Under the current code those same last three taps would each have been an even draw among the free rooms.

A test should pin down the following. With the option off, the tutorial and the random branch are untouched. With it on, a room with no history is always preferred over one with history. Among rooms with equal history every room is reachable. Among rooms with different history the lowest count wins deterministically. ClearRoomHistory makes every room count 0 again. In the tutorial the pick stays 0 regardless of the option, yet the assignment is still recorded.

@@ -4,7 +4,9 @@
  * room that is unlocked and not occupied, and one second later forDelay picks one of those rooms
  * and links it to the customer. The chosen door receives the customer and becomes tappable. The
  * customer receives the room, its index in Rooms and the matching image from roomImages, so
- * roomImages must follow the same order as Rooms.
+ * roomImages must follow the same order as Rooms. Outside the tutorial the pick is random unless
+ * preferLeastRecentlyUsed is set, in which case the free room whose last guest was assigned
+ * longest ago is chosen, rooms never used first and equal rooms at random.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     // Use this for initialization
 
     public Sprite[] roomImages;
+    // When true, outside the tutorial the desk hands out the free room that has waited longest
+    // since its last guest instead of a random one, so guests are spread over all unlocked rooms.
+    public bool preferLeastRecentlyUsed;
+    // Order number of the last assignment of each room; rooms never handed out have no entry.
+    Dictionary<GameObject, int> lastAssignment;
+    int assignmentCounter;
 	void Start () {
         canbetapped = false;
         customerServing = null;
+        lastAssignment = new Dictionary<GameObject, int>();
+        assignmentCounter = 0;
 	}
 	public void CustomerOnDesk(GameObject customer)
     {
@@ -90,6 +100,10 @@
             // the indicator is placed.
             pick = 0;
         }
+        else if (preferLeastRecentlyUsed)
+        {
+            pick = LeastRecentlyUsedPick();
+        }
         else
         {
             // The int overload excludes the upper bound, so with three free rooms pick is 0, 1 or
@@ -105,6 +119,10 @@
         UnlockedRooms[pick].GetComponent<doorTapping>().canTapped = true;
         UnlockedRooms[pick].GetComponent<BoxCollider2D>().enabled = true;
         UnlockedRooms[pick].GetComponent<doorTapping>().customerServing = customerServing;
+        // Every assignment, the tutorial's included, is remembered for the least recently used
+        // pick.
+        assignmentCounter++;
+        lastAssignment[UnlockedRooms[pick]] = assignmentCounter;
         // When only one candidate was left, this assignment fills it, so GameManager is told that
         // no room is available.
         if ((UnlockedRooms.Count - 1) == 0)
@@ -112,4 +130,43 @@
             GameManager.Instance.isRoomAvailble = false;
         }
     }
+
+    // Forgets which rooms were handed out, so every room counts as never used again.
+    public void ClearRoomHistory()
+    {
+        lastAssignment.Clear();
+        assignmentCounter = 0;
+    }
+
+    // Returns the index in UnlockedRooms of the free room whose last assignment is oldest. Rooms
+    // that were never handed out count as oldest of all, and ties are broken at random so equal
+    // rooms still share the guests. With no free room it returns 0, as the random pick does.
+    int LeastRecentlyUsedPick()
+    {
+        int oldest = int.MaxValue;
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < UnlockedRooms.Count; i++)
+        {
+            int last;
+            if (!lastAssignment.TryGetValue(UnlockedRooms[i], out last))
+            {
+                last = 0;
+            }
+            if (last < oldest)
+            {
+                oldest = last;
+                candidates.Clear();
+                candidates.Add(i);
+            }
+            else if (last == oldest)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
